An ArrayMetric holds per-index counters, yet it offers nothing but an id and a raw list. Any code with one in hand has to search the list by index, decide what a missing index means, append an entry before the first write and cope with a list that was never assigned. Summing a metric over its indexes needs another hand-written loop. We want the class to answer these questions itself: read one index without altering the data, get a writable entry for an index, and total all entries. Existing fields and existing usage must keep working as they do.

ArrayMetric is a bare pair of public fields today: an id and a list of ArrayMetricValue. The rule that makes the list meaningful, one entry per index with a new entry appended when an index is missing, exists only as a comment on the field, and that comment says MetricsModel is the one that applies it. The class that owns the data has no say in how it is searched or grown.

That matters whenever code holds an ArrayMetric directly and not the wider model. The field has no initializer, so a fresh instance has a null list, and a plain loop over it throws. A reader also has to choose what an absent index means, and a writer has to remember to append. I know that elsewhere in the program such objects get their id and list assigned by hand, so half-built instances are a normal state here.

I want three operations: a read that never changes anything, an access that guarantees an entry exists, and a total. GetValue returns 0 for an index with no entry, which is the natural reading for a counter nobody has touched. Entry returns the ArrayMetricValue itself, appending it first if needed. Total sums every entry. The first two share a private Find, so the linear scan is written once within the class.

I considered separate set and add methods instead of Entry. Server code already writes metrics in the form of an indexed lookup followed by .value, sometimes with a plain assignment, as for building_level, and sometimes with an increment, as for city_res and spawn_units. Handing back the entry serves both forms with a single method and reads the same way. An indexer would look even closer to that, but these classes are probably serialized as user state, and an indexer is a property that a reflection-based serializer might trip over. Plain methods carry no such risk.

Turning the list into a Dictionary would make lookup faster, but values is a public field that other code constructs as a List of ArrayMetricValue, and its shape probably reaches saved data. The field keeps its name and its type; importing System.Collections.Generic only shortens how that type is spelled. For the same reason I do not give the field an initializer: a new ArrayMetric keeps its null list until something is assigned or Entry is called, so nothing that tells null from empty sees a difference.

Take a city_res metric whose list holds index 1 with value 40 and index 2 with value 15. Under the present lines, finding index 3 means walking both entries, finding nothing, and deciding by hand what to do. With the new methods, GetValue(3) gives 0 and the list still has two entries. Entry(3).value += 5 appends a third entry and leaves it at 5, after which GetValue(3) gives 5 and Total() gives 60.

Now take an ArrayMetric with only its id set. Looping over values today throws a NullReferenceException. GetValue(1) gives 0 and Total() gives 0, and both leave the field null. Entry(1) creates the list, appends an entry with value 0 and returns it. Keeping the two reads free of side effects is deliberate: a check on progress should not add zero entries to a user's state.

Two smaller points need care. If a list somehow holds the same index twice, Find returns the first match while Total counts both, so I spell out on the index field that it is meant to be unique within one ArrayMetric. I do not enforce that, since the list stays public and may be filled from outside. Total returns long because each entry is an int and resource counters can grow large; adding several of them in an int could wrap silently. The comment on IsArray also gains a sentence saying that ids giving true are counted per index in an ArrayMetric, so the two halves of the file point at each other. Its results do not change.

A test should pin down that GetValue on a missing index returns 0 and leaves the list as it was, including when it is null; that Entry called twice with one index returns the same object and appends only once; and that a write through Entry shows up in GetValue. For Total, I would cover a null list, the 40, 15 and 5 case, and two entries of int.MaxValue, which must give 4294967294. Whether MetricsModel should later hand its own scan over to these methods still has to be checked there, and nothing here depends on it.

@@ -1,10 +1,13 @@
 /*
  * Defines the shapes of the user's metric counters and the ids that name them. An ArrayMetric
  * groups several ArrayMetricValue entries under one metric id, and each entry is told apart by its
- * index. MetricType lists the numeric ids used as that key. IsArray reports which ids are kept per
+ * index. The metric itself can read an index, supply a writable entry for it and total all entries.
+ * MetricType lists the numeric ids used as that key. IsArray reports which ids are kept per
  * index rather than as a single number: it returns true for exactly ten of the twenty-nine ids and
  * false for any other value, including ids not declared here.
  */
+using System.Collections.Generic;
+
 namespace models.user
 {
     public class ArrayMetric
@@ -12,14 +15,65 @@
         public int id;
         /// <summary>
         /// One entry per index; MetricsModel scans this list linearly and appends a new entry when
-        /// an index is missing.
+        /// an index is missing. Null until it is assigned or Entry is first called.
         /// </summary>
-        public System.Collections.Generic.List<ArrayMetricValue> values;
+        public List<ArrayMetricValue> values;
+
+        /// <summary>
+        /// Value counted under the index, or 0 when it has no entry. Never changes the list.
+        /// </summary>
+        public int GetValue(int index)
+        {
+            ArrayMetricValue entry = Find(index);
+            return entry == null ? 0 : entry.value;
+        }
+
+        /// <summary>
+        /// Entry to write to for the index; a missing one is appended with value 0.
+        /// </summary>
+        public ArrayMetricValue Entry(int index)
+        {
+            ArrayMetricValue entry = Find(index);
+            if (entry == null)
+            {
+                entry = new ArrayMetricValue { index = index };
+                if (values == null)
+                    values = new List<ArrayMetricValue>();
+                values.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Sum over all entries; long, so that several large counters do not wrap around.
+        /// </summary>
+        public long Total()
+        {
+            long total = 0;
+            if (values != null)
+            {
+                foreach (ArrayMetricValue entry in values)
+                    total += entry.value;
+            }
+            return total;
+        }
+
+        private ArrayMetricValue Find(int index)
+        {
+            if (values == null)
+                return null;
+            foreach (ArrayMetricValue entry in values)
+            {
+                if (entry.index == index)
+                    return entry;
+            }
+            return null;
+        }
     }
 
     public class ArrayMetricValue
     {
-        public int index; //metric index
+        public int index; //metric index, meant to be unique within one ArrayMetric
         public int value;
     }
 
@@ -56,6 +110,7 @@
         public const int free_stat_reset = 29;
 
         /// <summary>
+        /// Ids that give true are counted per index in an ArrayMetric.
         /// Case labels fall through to a shared true, so pvp_res (5) gives true while pvp_won (4)
         /// reaches default and gives false.
         /// </summary>
